A parsed city header has a name field, but parsing never fills it. Country, population, region and is_in are copied out of the city's tags, while anyone who wants the name must search the tag collection. Parsing should fill the name from the city's own name tag. A caller should also be able to ask for a particular language, falling back to the local name and then to the international name (int_name) when that language is missing. The order of the tags must not matter, and empty values should be passed over. Existing calls must keep working without asking for a language.

The header already promises a name: there is a public field for it next to tags and is_in. Parsing does not keep that promise. The chain of key checks ends with is_in, and the comment at the top of the class lists country, population, region and is_in as the values copied into fields. A name tag therefore falls through the chain and lands only in tags, under its raw key, and the field stays null on a fresh header.

The data usually offers more than one name. A city can carry name for the local spelling, name:en or name:de for translations, and int_name for an international form. Copying only the plain name tag would fill the field, but anyone showing cities to players in one language would still have to dig through tags. So I want the choice of language to be part of parsing, with a sensible order of fallbacks: the wanted language, then name, then int_name.

For the way in, I add an optional second parameter, language, to parseFromSubtree. I know that the program creates a header, calls this method with only a reader over the city node, and then compares population with a border value. That call still compiles as it stands and simply gets the local name. A public field set before parsing would also work, but it would leave a setting lying among the parsed values, and it would be easy to set too late.

The tags can arrive in any order, so I cannot just assign whenever a name key turns up: a plain name following name:en would overwrite the better value. I give each key a rank instead, 0 for the wanted language, 1 for name and 2 for int_name, with int.MaxValue for everything else. The loop remembers the best rank so far and replaces name only when a strictly lower one appears. The other route is to look the keys up in tags after the loop, but that leans on how NiceDictionary answers for a missing key, which would have to be checked first. Ranking needs only the key and value that are already at hand.

Take a city with name "München", int_name "Muenchen" and name:en "Munich", in that order. Today name is null after parsing, and the three values sit only in tags. With the new lines and no language, name first takes "München" at rank 1, int_name at rank 2 does not beat it, and name:en ranks as not a name, so the result is "München". With language "en", the last tag has rank 0 and the result is "Munich". Reversing the order of the tags gives the same two answers.

Empty values need care. Suppose name:en has an empty v and name is "Wien", with "en" asked for. If the empty string counted, it would take rank 0 and block the usable name for good. So a candidate that is null or empty neither sets name nor moves the best rank, and the result is "Wien". If the city has no usable name tag at all, name keeps whatever it held before, which is null on a new header.

An empty or null language is treated as no preference, so "name:" on its own never becomes the wanted key. The comparison is exact, so "EN" does not match name:en and falls back to the local name; I say so in the comment above the method. A key can also be null if a tag element has no k attribute. Plain equality copes with that, and the ranking returns the value for not a name without throwing.

The new branch is the last else of the chain, so country, population, region and is_in are still handled by their own branches first. The store into tags comes after the chain and still receives every pair, the name tags included. What callers will notice is that name is no longer always null after parsing. Code elsewhere that treats a null name as a signal is unlikely, but it still has to be checked.

A test should feed small city fragments through an XmlReader and pin down these cases: no language gives the local name; a wanted language wins whether its tag comes before or after name; a missing or empty translation falls back to name; int_name is used when only it remains; and no name tags leave the field null. One of them should also assert that tags still holds every raw pair. The comment at the top of the class has to mention the name too, since its list of copied values would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Reads one city's header from an XML subtree. The node element gives the id, and each tag
  * element's k/v pair is stored in tags. The country, population, region and is_in values are also
- * copied into fields. Reading goes on until the reader reaches its end, so the reader passed in
- * sets how far parsing goes.
+ * copied into fields, and name gets the best of the city's name tags: the one in the language asked
+ * for, then the local name, then the international one. Reading goes on until the reader reaches its
+ * end, so the reader passed in sets how far parsing goes.
  */
 using System.Xml;
 using Assets.Scripts.General;
@@ -14,6 +15,7 @@
         public string id;
         public string region;
         public NiceDictionary<string, string> tags = new NiceDictionary<string, string>();
+        // Picked from the name tags while parsing. Stays null when the city has no usable one.
         public string name;
         public string is_in;
 
@@ -21,8 +23,14 @@
         public string message;
         public string country;
 
-        internal void parseFromSubtree(XmlReader inner)
+        // language is a code as it stands after "name:" in the tag keys, such as "en", and has to
+        // match exactly, case included. Without one, name gets the local name.
+        internal void parseFromSubtree(XmlReader inner, string language = null)
         {
+            // Rank of the tag that name was taken from so far. The tags can come in any order, so a
+            // better one further on replaces it.
+            int bestNameRank = NotAName;
+
             while (inner.Read())
             {
                 // Text and whitespace nodes have an empty Name and are skipped.
@@ -71,6 +79,18 @@
                         {
                             is_in = inner.GetAttribute("v");
                         }
+                        else
+                        {
+                            int rank = nameRank(key, language);
+                            string candidate = inner.GetAttribute("v");
+
+                            // An empty value names nothing, so it must not hide a usable name.
+                            if (rank < bestNameRank && !string.IsNullOrEmpty(candidate))
+                            {
+                                name = candidate;
+                                bestNameRank = rank;
+                            }
+                        }
                         // Every tag, including those copied into fields above, is also stored
                         // under its raw key.
                         tags.Add(inner.GetAttribute("k"), inner.GetAttribute("v"));
@@ -78,4 +98,26 @@
                 }
             }
         }
+
+        // Rank of every key that cannot supply the name. It never beats another rank.
+        private const int NotAName = int.MaxValue;
+
+        // Orders the keys that can supply the name, lowest first: the wanted language, the local
+        // name, the international name.
+        private static int nameRank(string key, string language)
+        {
+            if (!string.IsNullOrEmpty(language) && key == "name:" + language)
+            {
+                return 0;
+            }
+            if (key == "name")
+            {
+                return 1;
+            }
+            if (key == "int_name")
+            {
+                return 2;
+            }
+            return NotAName;
+        }
     }
